The fallback proportions of the vertical arrow are written out twice, once for a shape with no hyperlink and once for a hyperlink with too few values. Anyone adjusting a default has to change both copies, or the two cases drift apart and draw different arrows. State each default once and keep every shape drawn exactly as it is today.

The sizing step picks shaftWidth, headHalfWidth, headLength and boxHeight through two nested conditions. When shape.hyperlink is set and holds more than three values, all four come from those values. When it holds three or fewer, an inner else applies 0.25f of minSide three times and 0.66019f of height. When there is no hyperlink at all, an outer else applies the same four expressions again. The two fallback branches are identical, so there is really one question here, whether four values are available, but the code answers it in two places. The four locals also start at 0f, a value that no branch ever lets through.

The risk lies in maintenance. If somebody changes 0.66019f in one branch only, a shape without a hyperlink and a shape with an incomplete one stop matching, and nothing in the structure warns about it. I want the defaults to be the starting state of the four locals, with a single condition that replaces them when the hyperlink is complete. Since the defaults depend on minSide, the declarations have to move below the line that computes it, and the 0f placeholders go away.

I considered holding fractions in the locals and multiplying by minSide or height once at the end. That looks tidier, but the present expressions do not all group the same way: shaftWidth divides by adjustScale inside parentheses before multiplying, while the other three multiply first. Unifying them could shift the last bits of a float, so I keep each expression as it stands. A helper method for the defaults would need to hand back four values, which is more machinery than this deserves.

The joined condition relies on short-circuit evaluation, so a null hyperlink still never reaches values.Count. The boundary stays at Count > 3: exactly three values give the defaults, exactly four are used, and any beyond the fourth are ignored. A value that Convert.ToSingle rejects still throws from the same calls, because nothing catches it before or after. The comment about needing all four values remains true in substance, but I reword it so that it also explains why the defaults come first.

For a 100 by 200 frame with no hyperlink, the present lines go through the outer else and give 25, 25, 25 and about 132.04; the new lines give the same from the initial assignments. With three values the present inner else gives those same numbers, and the new condition is false, so they stand. With four values each equal to half of adjustScale, both forms give 50, 50, 50 and 100. A test should pin down the path points for those three inputs, and assert that the no-hyperlink and three-value shapes produce equal points, since that equality is what the duplication puts at risk.

@@ -17,10 +17,6 @@
         float top = originY;
         float width = shape.Frame().Width;
         float height = shape.Frame().Height;
-        float shaftWidth = 0f;
-        float headHalfWidth = 0f;
-        float headLength = 0f;
-        float boxHeight = 0f;
         float headInset = 0f;
         float shaftInset = 0f;
         float boxEdge = 0f;
@@ -28,30 +24,18 @@
         // minSide keeps shaft and head in proportion on wide or tall frames, while boxHeight
         // follows the height alone.
         float minSide = System.Math.Min(width, height);
-        if (shape.hyperlink != null)
+        // The defaults stand unless the hyperlink supplies all four values; with three or fewer,
+        // every default applies.
+        float shaftWidth = minSide * 0.25f;
+        float headHalfWidth = minSide * 0.25f;
+        float headLength = minSide * 0.25f;
+        float boxHeight = height * 0.66019f;
+        if (shape.hyperlink != null && shape.hyperlink.values.Count > 3)
         {
-            // All four values are needed; with three or fewer, every default applies.
-            if (shape.hyperlink.values.Count > 3)
-            {
-                shaftWidth = minSide * (System.Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale);
-                headHalfWidth = minSide * System.Convert.ToSingle(shape.hyperlink.values[1]) / adjustScale;
-                headLength = minSide * System.Convert.ToSingle(shape.hyperlink.values[2]) / adjustScale;
-                boxHeight = height * System.Convert.ToSingle(shape.hyperlink.values[3]) / adjustScale;
-            }
-            else
-            {
-                shaftWidth = minSide * 0.25f;
-                headHalfWidth = minSide * 0.25f;
-                headLength = minSide * 0.25f;
-                boxHeight = height * 0.66019f;
-            }
-        }
-        else
-        {
-            shaftWidth = minSide * 0.25f;
-            headHalfWidth = minSide * 0.25f;
-            headLength = minSide * 0.25f;
-            boxHeight = height * 0.66019f;
+            shaftWidth = minSide * (System.Convert.ToSingle(shape.hyperlink.values[0]) / adjustScale);
+            headHalfWidth = minSide * System.Convert.ToSingle(shape.hyperlink.values[1]) / adjustScale;
+            headLength = minSide * System.Convert.ToSingle(shape.hyperlink.values[2]) / adjustScale;
+            boxHeight = height * System.Convert.ToSingle(shape.hyperlink.values[3]) / adjustScale;
         }
         // For example, a 100 by 200 frame with defaults gives minSide 100, shaft 25, headHalfWidth
         // 25, head 25 and box about 132. Then headStart is 175, headInset 25 and shaftInset 37.5,
